A custom equalizer profile cannot be changed once it exists. A user who tweaks the bands of a saved profile and wants to keep the new values has to delete the profile and add it again under the same name. That is clumsy, and it can also give the profile a different ID, since the re-added profile takes the first free one. I want a way to overwrite the currently selected custom profile with the live band values, keeping its name and ID, plus an availability flag the page can bind a button to. The blank placeholder and unknown names must never be overwritten.

Today the class offers three operations on the custom profile list: add a profile from the live bands (`AddCustom(string)`), add one from a ready description (`AddCustom(eqSettingDesc)`), and remove by list position (`RemoveBand`). Selecting a profile through the `SelectedItem` setter copies its stored bands into the live bands with `CopyToCurrentBands`. It also pushes them to the effects settings with `SetEqualizerBandSettings` and records the name in `ClientManager.Settings.SelectedCustomEQProfile`. Nothing writes the live bands back into an existing entry. Once a user moves sliders after picking "Rock", the only way to keep the change is remove-then-add.

That workaround does more than cost clicks. `RemoveBand` calls `RemoveEQDesc(keyName)` on the effects settings and frees the ID. `AddCustom(string)` then asks `GetNextAvailableCustomID`, which scans from `AudioDesign.IntCustomIDStart` upward and returns the first free value. Say "Rock" sits at start + 1 and start itself was freed by an earlier delete. Deleting and re-adding "Rock" gives it start, not start + 1. The saved selection and `OldCustomProfileIndex` are keyed on name and index, so a silent ID change is the kind of drift I would rather not create. Keeping the existing `Index` when overwriting avoids it.

The new operation works on the current selection instead of taking a name. The page already drives delete off the selection through `IsDeleteAvailable`. A selection-based update mirrors that and sidesteps a real ambiguity. The effects settings hold descriptions by index, and pushing new bands for a profile that is not active could disturb whatever is currently applied. If only the selected profile can be overwritten, the live bands, the stored entry and the effects settings all describe the same profile at the moment of the update.

The method reads `SelectedItem` once into a local. It returns false for null or blank names, so the placeholder, whose index is -1, can never be rewritten. It then calls `LookupValueFromKey`. The setter already treats a null result from that call as "unknown name", so I use the same check and return false when nothing is found. After that it builds a fresh `eqSettingDesc` with `desc` set to the name and fills it from the live bands with `CopyFromCurrentBands(ref profileIndex, ref eqSetting)`, passing a zeroed `profileIndex` exactly as `AddCustom(string)` does. The snapshot is built before anything in the list is touched. If copying throws, the catch logs it and the list and `Dirty` are unchanged.

To replace the stored value I stay with what the file already calls: `base.RemoveItem(name)` followed by `AddItem(name, new EQBandSettings(existing.Index, eqSetting))`. I considered assigning through `NameValuePair` or mutating `existing.BandSettings` in place. The file never writes either of those, and `eqSettingDesc` is passed by `ref` in a way that suggests it may be a value type, so an in-place change could silently hit a copy. Remove-then-add under the same name and the same `Index` is the route whose behaviour I can trust. One side effect is that the entry probably moves to the end of the item list, and therefore to the end of the stored list, because `Save` walks `NameValuePair` in enumeration order. That is acceptable for a list of at most ten named profiles.

`RemoveItem` may well clear or move the base selection when the removed item was the selected one. So after re-adding, the method restores it with `base.SelectedItem = name` and raises `SelectedItem`, the same way `SetCurrentProfile` raises it. I set the base property rather than the override on purpose. The override would run `CopyToCurrentBands` with values that are already live and would rewrite `SelectedCustomEQProfile` with the name it already holds. What the override does that I do need is the push to the effects settings, so I call `SetEqualizerBandSettings(existing.Index, eqSetting)` explicitly. The effects side then carries the new description under the unchanged index.

`Dirty` is set just before the list is changed. The five-second timer and the `Exit` handler then write the new bands through `Save`, and nothing else about saving changes. The doc comment on `Dirty` lists which methods set it, so it has to name the new method too.

The page needs to know when the operation makes sense, so a new `IsUpdateAvailable` property sits next to `IsDeleteAvailable`. It is true only when the selection is non-blank and `NameValuePair.ContainsKey` finds it. I include the existence check because the setter lets unknown names through to the base selection, and offering to overwrite a name that has no entry would just make the method return false. The getter follows `IsDeleteAvailable`'s shape: try, log under a `CustomEqualizer::` tag, return false on failure.

For a binding to be useful, the property change has to be raised wherever the answer can change. The first place is the `SelectedItem` setter, which already raises `IsDeleteAvailable` at the end of its try block; I raise `IsUpdateAvailable` alongside it. The second is `RemoveBand`: after the selected entry is removed, the flag can flip to false even if the selection string has not been reset. The third is the update method itself. The comments on the setter and at the top of the file describe what gets raised and what the class does, so both need the new behaviour added.

The operation does not change `NextCustomProfileIndex`, `IsAdditionAvailable` or the ID block. One entry is removed and one is added back under the same index, so the count of items and the set of used IDs come out as they were. The existing paths keep their behaviour. `AddCustom(string)`, `AddCustom(eqSettingDesc)`, `RemoveBand`, `SetCurrentProfile` and the setter do exactly what they did, apart from one extra property-changed notification each in `RemoveBand` and the setter. Callers that assign `SelectedItem`, read `NextCustomProfileIndex`, call `RemoveBand`, `AddCustom` or `SetCurrentProfile` compile and behave as before.

Walking through an example: the list holds the placeholder and "Rock" at index start + 1, and "Rock" is selected. The user raises the bass band and calls the update. Today the user's only option is remove and re-add, which ends with "Rock" at start and a `RemoveEQDesc("Rock")` on the effects side. With the new method, "Rock" still has index start + 1 and its stored bands equal the live bands. The effects settings receive `SetEqualizerBandSettings(start + 1, ...)`, `Dirty` is true, and the next timer tick writes the file.

A second example is the placeholder. When `SelectedItem` is "", `IsUpdateAvailable` is false because the trimmed length is 0, and calling the method returns false without touching `Dirty` or the list. The same holds for a selection naming a profile that was never added. The setter accepts such a name, `ContainsKey` fails, the flag reads false, and `LookupValueFromKey` returns null, so the method returns false.

A test should pin down several things. After an update the entry keeps its original `Index`, even when a lower ID is free. Its `BandSettings.desc` equals the name. `Dirty` is set, so `Save` rewrites the list with the new bands. `SelectedItem` still equals the profile name afterwards. Blank and unknown selections return false and leave `Dirty` false. `NextCustomProfileIndex` reads the same before and after an update, and with all ten IDs in use an update still succeeds where adding a new profile would be blocked.

@@ -2,7 +2,8 @@
  * Keeps the named custom equalizer profiles, loaded from CustomEqualizerSettings, in an
  * ItemSelector whose first entry is a blank placeholder. Selecting a known name copies its bands
  * into the page's live bands, the effects settings and the client's saved selection, while adding
- * a profile snapshots the live bands under a free ID. Changes set Dirty, and Save rewrites the
+ * a profile snapshots the live bands under a free ID. Updating the selected profile re-snapshots
+ * the live bands under its existing name and ID. Changes set Dirty, and Save rewrites the
  * stored list only while it is set. A five-second timer, through the UI dispatcher, and the
  * application's Exit event both call Save. IDs come from a block of ten values starting at
  * AudioDesign.IntCustomIDStart.
@@ -33,7 +34,7 @@
         private System.Timers.Timer _timer;
         private CustomEqualizerSettings _customEqualizerSettings;
         /// <summary>
-        /// Set by AddCustom(string) and RemoveBand, and cleared only after a successful write in
+        /// Set by AddCustom(string), UpdateSelectedProfile and RemoveBand, and cleared only after a successful write in
         /// Save; while it is false, Save and the timer do nothing.
         /// </summary>
         private bool Dirty;
@@ -145,6 +146,57 @@
             {
                 SmartAudioLog.Log("CustomEqualizer::AddCustom()", Severity.SevFail, ex);
             }
+        }
+
+        /// <summary>
+        /// Overwrites the bands of the selected, non-blank profile with the live band values while
+        /// keeping its name and ID, pushes them to the effects settings and keeps the profile
+        /// selected. Returns false and changes nothing when the selection is blank or unknown.
+        /// </summary>
+        public bool UpdateSelectedProfile()
+        {
+            try
+            {
+                string name = SelectedItem;
+                if (name == null || name.Trim().Length == 0)
+                {
+                    return false;
+                }
+
+                EQBandSettings existing = LookupValueFromKey(name);
+                if (existing == null)
+                {
+                    return false;
+                }
+
+                eqSettingDesc eqSetting = new eqSettingDesc();
+                eqSetting.desc = name;
+
+                int profileIndex = 0;
+
+                // capture current eq settings before touching the list
+                _eqSettings.EqualizerBands.CopyFromCurrentBands(ref profileIndex, ref eqSetting);
+
+                Dirty = true;
+
+                // Same name and same ID, so no new ID is taken
+                base.RemoveItem(name);
+                AddItem(name, new EQBandSettings(existing.Index, eqSetting));
+
+                _eqSettings.EffectsSettings.SetEqualizerBandSettings(existing.Index, eqSetting);
+
+                // The live bands already match, so restore the selection without re-applying them
+                base.SelectedItem = name;
+                FirePropertyChanged("SelectedItem");
+                FirePropertyChanged("IsUpdateAvailable");
+                FirePropertyChanged("IsDeleteAvailable");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("CustomEqualizer::UpdateSelectedProfile()", Severity.SevFail, ex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -224,6 +276,8 @@
                 base.RemoveItem(keyName);
 
                 _eqSettings.EffectsSettings.RemoveEQDesc(keyName);
+
+                FirePropertyChanged("IsUpdateAvailable");
             }
             catch (Exception e)
             {
@@ -245,7 +299,7 @@
         /// A non-blank name that exists has its Index recorded, its bands copied into the live
         /// bands and pushed to the effects settings, and the name stored as the client's selected
         /// custom profile. Blank or unknown names only change the base selection; IsDeleteAvailable
-        /// is raised unless something throws.
+        /// and IsUpdateAvailable are raised unless something throws.
         /// </summary>
         public override string SelectedItem
         {
@@ -275,6 +329,7 @@
                         }
                     }
                     FirePropertyChanged("IsDeleteAvailable");
+                    FirePropertyChanged("IsUpdateAvailable");
 
                 }
                 catch (Exception e)
@@ -337,6 +392,26 @@
             }
         }
         /// <summary>
+        /// True only for a non-blank selection that names an existing profile, so the blank
+        /// placeholder and unknown names can't be overwritten with the live bands.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                try
+                {
+                    string selected = SelectedItem;
+                    return selected != null && selected.Trim().Length > 0 && NameValuePair.ContainsKey(selected);
+                }
+                catch (Exception e)
+                {
+                    SmartAudioLog.Log("CustomEqualizer::IsUpdateAvailable", Severity.SevFail, e);
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// Tries IntCustomIDStart through IntCustomIDStart + 9 and returns the first unused one, or
         /// -1; with start and start + 1 taken it returns start + 2, and freed IDs are reused.
         /// </summary>
